The scenes that type a command with a mistake finish by writing finished lines: the HELLO WORLD output and the READY. prompt. Those lines are not drawn the way typed text is. The grid records them as one character per 14-pixel cell, but the screen gets a single DrawString for the whole line. Its letters therefore follow the font's own spacing and may not sit in the cells that screenarray says they occupy.

The same block is also copied into four places. Finished lines should land on screen exactly where the grids record them, and every scene should produce them the same way.

At the end of each of the four scenes, the closing lines are written in two separate passes. The first pass is a loop over the string. It stores each character in screenarray and the setcursorcolor text in colorarray, moving textx 14 pixels per character. The second pass resets textx to starttextx and makes one formGraphics.DrawString call for the whole line at that point.

PrintHelloWorldE1 and PrintHelloWorldE2 do this twice: once for "HELLO WORLD" and once for "READY.". ChangeBorderColor1 and ChangeBorderColor2 do it once, for "READY." only.

The typed parts of the same scenes work differently. The typing loop draws each character with its own DrawString at textx and records it in the grids at that same textx before moving on 14 pixels. A typed letter therefore lands in exactly the cell the grid gives it.

A whole-string DrawString does not work that way. It places every letter after the first by the font's advance width at fontsize, and nothing ties that width to 14. The "HELLO WORLD" output line can therefore drift against the typed "PRINT "HELLO WORLD"" above it. Its letters can also drift against the cells screenarray records for them.

The file's own header promises that every drawn character is written into the grids so they match the screen. For the finished lines that only holds if the font's advance happens to be 14 pixels. The comments in E1 admit the split: they say the grid is filled one character at a time while the screen gets one DrawString.

The second problem is the copying. The grid loop, the textx resets, the throwaway PointF, and a mySolidBrush allocation that is never used for the draw all appear six times across the four methods. Every copy must repeat the same index conversion, textx / xspace - 2 and texty / yspace - 2, and the same 14-pixel step. Any future change to how a finished line is written would have to be made in four places.

I want one private helper on the form that writes a finished line. It takes the Graphics and Font the scene already created, plus the text. It starts at starttextx and, for each character, draws that single character at (textx, texty) with drawBrush. It then writes the character and setcursorcolor into the grids at the same position and steps textx by 14. At the end it puts textx back at starttextx.

Drawing and recording in the same iteration, at the same coordinates, is what makes the grid and the screen agree. It is also exactly how the typing loop already behaves, just without the cursor block and the keystroke delay.

I considered the other obvious fix: keep the single DrawString and stretch the grid loop to match the font's measured width. That would tie screenarray to font metrics. It would also still disagree with the typed lines, which are laid out strictly at 14 pixels.

I also considered going further and folding the typing and backspace loops into helpers. That is a larger reshaping with its own quirks. The backspace loops, for example, differ in whether they skip the cursor on the last step. Here I stay with the finished lines only, where all six copies really are identical apart from the text.

The helper deliberately leaves texty alone. The vertical layout differs between scenes. The Hello World scenes move 15 pixels down for the output line and then 30 more for READY., while the POKE scenes go 30 pixels straight to READY. because a POKE prints nothing. Each scene keeps its own texty arithmetic right before the call, so the spacing stays the same.

The code after each call is also left as it is: disposing formGraphics and drawFont, moving textx to starttextx and texty down 15, zeroing pausecursor and counter, copying hindex and vindex, and the Invalidate calls in the POKE scenes.

Here is the HELLO WORLD output in E1 as an example. Today the loop fills eleven grid cells, from column starttextx / xspace - 2 onward, at textx values starttextx through starttextx + 140. Then the whole string is drawn once at starttextx, with the letters wherever the font puts them.

With the helper, the same eleven cells are filled with the same characters and colour text. The screen gets eleven single-character draws at starttextx, starttextx + 14, and so on up to starttextx + 140, so the final D sits over the cell that holds "D".

For "READY." the grid again receives the same six cells, and the six letters are drawn at starttextx through starttextx + 70. In both cases textx ends at starttextx, as it did before the dispose lines.

The per-line mySolidBrush = new SolidBrush(backgroundcolor) allocations go away because they never fed into the draw. The field still ends each scene holding a background-colour brush. The correction typing loop, which runs just before the finished lines, always finishes by assigning one, and its strings are never empty. Fewer brushes are created per scene, and none of the code touched here needs to dispose a brush field.

The helper runs on whatever thread the scene runs on. The scenes are started with Task.Run from mainForm, so this is the same background-thread use of the CreateGraphics surface as the typing loops. Nothing new happens across threads. An empty string simply draws nothing and leaves textx at starttextx, though no scene passes one.

I need to update the comments that describe the old split. In E1 I replace the remarks about one DrawString versus character-by-character grid filling with a note that the output appears without keystroke delays but cell by cell. In E2 the remark that its lines are built exactly as in E1 stays true, so I leave it as is. The POKE scenes keep their note that READY. sits 30 pixels below the command.

A test driving a scene by reflection, as the screen tests already do, should pin down three things. The row below the command holds "HELLO WORLD" in the first eleven cells, with setcursorcolor's text in colorarray. The row for READY. holds its six letters. After the scene, textx equals starttextx and texty sits 15 pixels below the READY. row.

Those grid results are identical before and after, which is the point. Only the on-screen placement of the letters changes, now matching the grid.

@@ -156,42 +156,15 @@
                     formGraphics.FillRectangle(mySolidBrush, textx + 2, texty, x2, y2);
                 }
             }
-            // The program's output line. Its grid cells are filled one character at a time, but it
-            // is drawn with a single DrawString, so it appears all at once instead of being typed.
-            string someText = "HELLO WORLD";
-            textx = starttextx;
-            // The output line sits 15 pixels below the typed command and starts at the left
-            // margin.
+            // The program's output line. It is drawn cell by cell at the left margin, like the
+            // typed text, but with no keystroke delay, so it appears at once instead of being
+            // typed. It sits 15 pixels below the typed command.
             texty = texty + 15;
-
-            for (int i = 0; i < someText.Length; i++)
-            {
-                this.screenarray[textx / xspace - 2, texty / yspace - 2] = someText.Substring(i, 1);
-                this.colorarray[textx / xspace - 2, texty / yspace - 2] = this.setcursorcolor.ToString();
-                textx = textx + 14;
-            }
-            textx = starttextx;
-            // textx was moved across the line by the grid loop, so it goes back to starttextx
-            // before the whole string is drawn.
-            PointF point2 = new PointF(textx, texty);
-            mySolidBrush = new System.Drawing.SolidBrush(backgroundcolor);
-            formGraphics.DrawString(someText, drawFont, drawBrush, point2);
-            textx = starttextx;
+            WriteFinishedLine(formGraphics, drawFont, "HELLO WORLD");
             // READY. goes 30 pixels below the output line, twice the 15-pixel step used between
             // other lines here.
             texty = texty + 30;
-            // As with the output line, the grid is filled character by character while the screen
-            // gets one DrawString.
-            for (int i = 0; i < "READY.".Length; i++)
-            {
-                this.screenarray[textx / xspace - 2, texty / yspace - 2] = "READY.".Substring(i, 1);
-                this.colorarray[textx / xspace - 2, texty / yspace - 2] = this.setcursorcolor.ToString();
-                textx = textx + 14;
-            }
-            textx = starttextx;
-            point2 = new PointF(textx, texty);
-            mySolidBrush = new System.Drawing.SolidBrush(backgroundcolor);
-            formGraphics.DrawString("READY.", drawFont, drawBrush, point2);
+            WriteFinishedLine(formGraphics, drawFont, "READY.");
             formGraphics.Dispose();
             drawFont.Dispose();
             // The cursor ends at the left margin, 15 pixels below READY., ready for the next typed
@@ -322,32 +295,10 @@
             }
             // The output and READY. lines are built exactly as in PrintHelloWorldE1, so both
             // methods leave the cursor and the grids in the same layout.
-            string someText = "HELLO WORLD";
-            textx = starttextx;
             texty = texty + 15;
-
-            for (int i = 0; i < someText.Length; i++)
-            {
-                this.screenarray[textx / xspace - 2, texty / yspace - 2] = someText.Substring(i, 1);
-                this.colorarray[textx / xspace - 2, texty / yspace - 2] = this.setcursorcolor.ToString();
-                textx = textx + 14;
-            }
-            textx = starttextx;
-            PointF point2 = new PointF(textx, texty);
-            mySolidBrush = new System.Drawing.SolidBrush(backgroundcolor);
-            formGraphics.DrawString(someText, drawFont, drawBrush, point2);
-            textx = starttextx;
+            WriteFinishedLine(formGraphics, drawFont, "HELLO WORLD");
             texty = texty + 30;
-            for (int i = 0; i < "READY.".Length; i++)
-            {
-                this.screenarray[textx / xspace - 2, texty / yspace - 2] = "READY.".Substring(i, 1);
-                this.colorarray[textx / xspace - 2, texty / yspace - 2] = this.setcursorcolor.ToString();
-                textx = textx + 14;
-            }
-            textx = starttextx;
-            point2 = new PointF(textx, texty);
-            mySolidBrush = new System.Drawing.SolidBrush(backgroundcolor);
-            formGraphics.DrawString("READY.", drawFont, drawBrush, point2);
+            WriteFinishedLine(formGraphics, drawFont, "READY.");
             formGraphics.Dispose();
             drawFont.Dispose();
             textx = starttextx;
@@ -474,18 +425,8 @@
             }
             // A POKE prints nothing, so there is no output line. READY. goes straight 30 pixels
             // below the command.
-            textx = starttextx;
             texty = texty + 30;
-            for (int i = 0; i < "READY.".Length; i++)
-            {
-                this.screenarray[textx / xspace - 2, texty / yspace - 2] = "READY.".Substring(i, 1);
-                this.colorarray[textx / xspace - 2, texty / yspace - 2] = this.setcursorcolor.ToString();
-                textx = textx + 14;
-            }
-            textx = starttextx;
-            PointF point2 = new PointF(textx, texty);
-            mySolidBrush = new System.Drawing.SolidBrush(backgroundcolor);
-            formGraphics.DrawString("READY.", drawFont, drawBrush, point2);
+            WriteFinishedLine(formGraphics, drawFont, "READY.");
             formGraphics.Dispose();
             drawFont.Dispose();
             textx = starttextx;
@@ -614,18 +555,8 @@
             }
             // As in ChangeBorderColor1, READY. follows 30 pixels below the command, with no output
             // line between them.
-            textx = starttextx;
             texty = texty + 30;
-            for (int i = 0; i < "READY.".Length; i++)
-            {
-                this.screenarray[textx / xspace - 2, texty / yspace - 2] = "READY.".Substring(i, 1);
-                this.colorarray[textx / xspace - 2, texty / yspace - 2] = this.setcursorcolor.ToString();
-                textx = textx + 14;
-            }
-            textx = starttextx;
-            PointF point2 = new PointF(textx, texty);
-            mySolidBrush = new System.Drawing.SolidBrush(backgroundcolor);
-            formGraphics.DrawString("READY.", drawFont, drawBrush, point2);
+            WriteFinishedLine(formGraphics, drawFont, "READY.");
             formGraphics.Dispose();
             drawFont.Dispose();
             // Leaves the cursor at starttextx, 15 pixels below READY., and resets the same state
@@ -639,5 +570,28 @@
             // Requests a full repaint of the form after the animation, as ChangeBorderColor1 does.
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Writes a finished line, such as program output or READY., at the left margin on the
+        /// current texty row. Each character is drawn on its own at the same 14-pixel cell it is
+        /// recorded in within screenarray and colorarray, so the screen and the grids agree the
+        /// same way they do for typed text. No cursor is drawn and there is no keystroke delay.
+        /// texty is left unchanged and textx ends back at starttextx.
+        /// </summary>
+        private void WriteFinishedLine(System.Drawing.Graphics formGraphics, System.Drawing.Font drawFont, string lineText)
+        {
+            textx = starttextx;
+            for (int i = 0; i < lineText.Length; i++)
+            {
+                PointF point = new PointF(textx, texty);
+                formGraphics.DrawString(lineText.Substring(i, 1), drawFont, drawBrush, point);
+
+                this.screenarray[textx / xspace - 2, texty / yspace - 2] = lineText.Substring(i, 1);
+                this.colorarray[textx / xspace - 2, texty / yspace - 2] = this.setcursorcolor.ToString();
+
+                textx = textx + 14;
+            }
+            textx = starttextx;
+        }
     }
 }
